The smart-card signer can only produce signatures over a SHA-256 digest, because the hash is fixed wherever the signature is built and checked. Some signing profiles need SHA-384 or SHA-512 with the same card key. Callers should be able to choose one of those three hashes. Existing calls that pass only the data must keep producing exactly the SHA-256 signatures they get today.

SignData hashes the data with SHA256.HashData. It puts the fixed Pkcs1Sha256DigestInfoPrefix in front of the digest and passes the result to C_Sign under CKM_RSA_PKCS. It then checks the signature with VerifyHash using HashAlgorithmName.SHA256. SHA-256 therefore appears in three spots: the hash call, the DigestInfo prefix and the verification. A caller has no way to ask for anything else. CKM_RSA_PKCS pads and signs whatever bytes it receives, so the card is not what limits the hash. Only the prefix, the digest and the hash named in the verification have to change for a different hash.

I want to add an overload SignData(byte[] data, HashAlgorithmName hashAlgorithm) and turn the existing single-argument SignData into a one-line call to it with HashAlgorithmName.SHA256. One caller passes signer.SignData as a method group to CadesBuilder.Build. The delegate there probably takes one byte array, so overload resolution still picks the one-argument method and that call keeps its behaviour. I also considered switching to a hashing mechanism such as CKM_SHA256_RSA_PKCS and its SHA-384 and SHA-512 variants. I am not doing that: not every module supports those mechanisms, and the present design hashes on the host on purpose so the card only does the raw RSA step. Keeping CKM_RSA_PKCS and swapping only the DigestInfo prefix is the smaller and safer change. The hash is computed with CryptographicOperations.HashData(hashAlgorithm, data). A small private DigestInfoPrefix helper returns the right prefix, and VerifyHash receives the same hashAlgorithm so the local check matches what was signed.

Only SHA-256, SHA-384 and SHA-512 are accepted. The helper throws ArgumentException for any other name, including default(HashAlgorithmName). That happens before the lock, so no C_SignInit is started and the card is not touched. A side effect is that an unsupported hash on a disposed signer reports ArgumentException rather than ObjectDisposedException. That order seems right to me, since the argument is wrong no matter what state the signer is in. SHA-1 and MD5 are left out on purpose. The comment about the 19-byte prefix plus a 32-byte digest giving 51 bytes would become wrong for the new hashes, so it has to list all three totals.

Here are two examples. With the one-argument call, the digest is still 32 bytes and the prefix is still 3031300D060960864801650304020105000420. The input is 51 bytes and is verified with SHA256, so the signature is byte-for-byte what it is now. With HashAlgorithmName.SHA384 the prefix is 3041300D060960864801650304020205000430 and the digest is 48 bytes, so the input is 67 bytes and is verified with SHA384. With SHA512 the prefix ends in 0440 and the input is 83 bytes. Today none of this is reachable: every signature covers a SHA-256 digest.

A test with a software PKCS#11 token holding an RSA key should sign the same data under each of the three hashes. Each signature should pass RSA.VerifyData with the matching HashAlgorithmName and fail with a different one. The test should also pin that the one-argument overload returns the same signature as an explicit SHA256 call, and that MD5 or a default name throws ArgumentException without opening a sign operation.

@@ -121,10 +121,17 @@
             Lang.T("Il certificato di firma non si trova su nessuna smart card inserita: inserire la chiavetta e riprovare.", "The signing certificate is not on any inserted smart card: plug in the smart card and try again."), null);
     }
 
-    public byte[] SignData(byte[] data)
-    {
+    public byte[] SignData(byte[] data) => SignData(data, HashAlgorithmName.SHA256);
+
+    /// <summary>
+    /// Signs with the given hash: SHA-256, SHA-384 or SHA-512. Any other name throws
+    /// ArgumentException before the card is touched.
+    /// </summary>
+    public byte[] SignData(byte[] data, HashAlgorithmName hashAlgorithm)
+    {
+        byte[] prefix = DigestInfoPrefix(hashAlgorithm);
         // Hashing needs no card access, so it runs outside the lock.
-        byte[] digest = SHA256.HashData(data);
+        byte[] digest = CryptographicOperations.HashData(hashAlgorithm, data);
         byte[] signature;
         lock (gate)
         {
@@ -150,8 +157,9 @@
                         null);
                 }
             }
-            // The 19-byte prefix plus the 32-byte digest gives 51 bytes of input.
-            byte[] input = Pkcs1Sha256DigestInfoPrefix.Concat(digest).ToArray();
+            // The 19-byte prefix plus the 32-, 48- or 64-byte digest gives 51, 67 or 83 bytes of
+            // input.
+            byte[] input = prefix.Concat(digest).ToArray();
             uint len = 0;
             // A call with a null buffer only reports the length and leaves the operation open for
             // the real C_Sign.
@@ -168,13 +176,28 @@
         // (public op; karta tekrar round-trip yok).
         using RSA pub = Certificate.GetRSAPublicKey()
             ?? throw new InvalidOperationException("Il certificato di firma non contiene una chiave pubblica RSA.");
-        if (!pub.VerifyHash(digest, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
+        if (!pub.VerifyHash(digest, signature, hashAlgorithm, RSASignaturePadding.Pkcs1))
             throw new CryptographicException("La firma prodotta dalla smart card non corrisponde alla chiave pubblica del certificato.");
         return signature;
     }
 
     private static readonly byte[] Pkcs1Sha256DigestInfoPrefix =
         Convert.FromHexString("3031300D060960864801650304020105000420");
+    private static readonly byte[] Pkcs1Sha384DigestInfoPrefix =
+        Convert.FromHexString("3041300D060960864801650304020205000430");
+    private static readonly byte[] Pkcs1Sha512DigestInfoPrefix =
+        Convert.FromHexString("3051300D060960864801650304020305000440");
+
+    private static byte[] DigestInfoPrefix(HashAlgorithmName hashAlgorithm)
+    {
+        if (hashAlgorithm == HashAlgorithmName.SHA256) return Pkcs1Sha256DigestInfoPrefix;
+        if (hashAlgorithm == HashAlgorithmName.SHA384) return Pkcs1Sha384DigestInfoPrefix;
+        if (hashAlgorithm == HashAlgorithmName.SHA512) return Pkcs1Sha512DigestInfoPrefix;
+        throw new ArgumentException(
+            Lang.T($"Algoritmo di hash non supportato per la firma con smart card: {hashAlgorithm.Name}.",
+                $"Hash algorithm not supported for smart card signing: {hashAlgorithm.Name}."),
+            nameof(hashAlgorithm));
+    }
 
     /// <summary>
     /// Each value stays pinned for the whole search and is freed even if FindObjectsInit fails.
